The distance and coin counters on the in-game HUD break once a value outgrows its digits. At a distance of 100,000,000 or more, or 1,000,000 coins or more, the top digit works out to 10 or higher. The sprite lookup then throws every time the counters refresh, and the display freezes. The counters should instead hold at all nines, and a negative value should show as zero.

`changeRunKillNum0` floors `hansi.m_playerDist` and `hansi.m_coinsCollected` to ints and splits each into decimal digits from the top down. It runs 8 places for `RunNums` and 6 for `killerNums`, and uses each digit to index `spriteNameDefineS` or `spriteNameDefineR`, which hold ten names each. Its comment states the precondition: distance must stay within 0..99,999,999 and coins within 0..999,999. Nothing enforces it. The top place takes whatever is left after the higher places are stripped, and above 7 and 5 there are none, so any larger value puts everything from the top place up into one digit.

Take 1,234,567 coins. At i = 5, pov is 100000 and currentNum is (1234567 − 34567) / 100000 = 12, so `spriteNameDefineR[12]` throws. A distance of 100,000,000 gives currentNum 10 at i = 7. The distance loop runs first, so an overflowing distance also stops the coin digits from updating. The method is called from `LateUpdate` every frame or every 0.2 seconds, so the exception repeats and the HUD stays stuck. A negative value is a problem too: C#'s % keeps the sign, which gives negative digits and the same exception.

I want the counters to saturate: show the largest value the sprites can display, and zero for anything below zero. I considered sizing the loops by the array lengths instead, but more digits is a layout change, not a fix. The arrays are built with exactly 8 and 6 sprites, and the comment says so. Both loops are the same apart from their array, digit count and name table. I will move the split into one small helper that clamps first, and have `changeRunKillNum0` call it twice with the same counts and tables.

The clamp needs care, because the fields are floats. Flooring a float far beyond int range does not give a usable int, so I clamp in float first, to [0, max]. Then float precision becomes the issue: 99,999,999 is not representable and rounds to 100,000,000. Flooring after the float clamp can therefore still land one past max, so I cap again with `Mathf.Min` on the int. max is `(int)Mathf.Pow(10, count) - 1`, which gives 99,999,999 and 999,999. Powers of ten up to 10^8 are exact in float, so max itself is right.

With the change, 1,234,567 coins shows 999999, a distance of 123,456,789 shows 99999999, and −5 shows 000000. In-range values give the same digits as before, for example 1234 → 1, 2, 3, 4 at i = 3..0. A test should pin down exactly 999,999 and 1,000,000 coins, exactly 100,000,000 distance and a negative input. It should also check that an in-range value still renders unchanged. The comment moves with the code and now describes the saturation rather than a precondition callers have to uphold.

@@ -216,27 +216,25 @@
     }
 	void changeRunKillNum0()
 	{
-		int runnum = (Mathf.FloorToInt(hansi.m_playerDist));
-		int killnum = (Mathf.FloorToInt(hansi.m_coinsCollected ));
-		// Splits the value into decimal digits from the top down, where element i shows the 10^i
-		// digit: 1234 gives 1, 2, 3, 4 at i = 3..0. RunNums needs 8 elements and killerNums 6.
-		// Distance must stay within 0..99,999,999 and coins within 0..999,999 so every digit
-		// indexes the 0–9 sprite names.
-		for(int i = 7; i >= 0;i--)
+		// RunNums needs 8 elements and killerNums 6.
+		showDigits(RunNums, 8, hansi.m_playerDist, spriteNameDefineS);
+		showDigits(killerNums, 6, hansi.m_coinsCollected, spriteNameDefineR);
+	}
+	// Splits the value into decimal digits from the top down, where element i shows the 10^i
+	// digit: 1234 gives 1, 2, 3, 4 at i = 3..0. Values beyond what count digits can show are
+	// held at all nines (99,999,999 for 8, 999,999 for 6) and negatives at zero, so every
+	// digit indexes the 0–9 sprite names.
+	void showDigits(UISlicedSprite[] nums, int count, float value, string[] names)
+	{
+		int max = (int)Mathf.Pow(10, count) - 1;
+		int num = Mathf.Min(Mathf.FloorToInt(Mathf.Clamp(value, 0f, max)), max);
+		for(int i = count - 1; i >= 0;i--)
 		{
 			int pov = (int)Mathf.Pow(10, i);
 			
-			int currentNum = ((runnum-runnum%pov) / pov);
-			runnum %= pov;
-			RunNums[i].spriteName = spriteNameDefineS[currentNum];
-		}
-		for(int i = 5; i >= 0;i--)
-		{
-			int pov = (int)Mathf.Pow(10, i);
-			
-			int currentNum = ((killnum-killnum%pov) / pov);
-			killnum %= pov;
-			killerNums[i].spriteName = spriteNameDefineR[currentNum];
+			int currentNum = ((num-num%pov) / pov);
+			num %= pov;
+			nums[i].spriteName = names[currentNum];
 		}
 	}
 	/// <summary>
